The booking tests can only build one-hour appointments that start on the hour, so the edges of the clash rule stay largely unpinned. Back-to-back bookings, a short booking inside another and a long one around it should each be covered, for a shared therapist, client or room alone. The free slots offered for a day should be shown to agree with what the clash check allows, to follow a booking of another length, and to return once that booking is cancelled. Clinics book back to back all day, so a mistake at these edges loses hours or double-books them.

The root of the gap is the At helper. It takes a whole number for the hour, sets the end to hour + 1 and fixes DurationMinutes at 60. Every booking it makes is therefore a one-hour block on the hour, and a test that wants anything else has to overwrite the times by hand, as the moving test does with StartTime and EndTime.

Two such blocks on the same day either coincide exactly, touch, or lie apart. Coinciding is the easiest clash to detect, and almost any rule gets it right. The interesting shapes are the ones the helper makes awkward: a booking that touches another, one wholly inside another, and one that wholly encloses another.

Enclosure matters most, because a plausible but wrong rule misses it. Suppose the check asks whether the new start or the new end falls inside the existing booking. Against 10:00–11:00, a request for 9:30–11:30 has neither end inside, so that rule lets it through. The strict overlap test already written out for the slots, start before 11 and end after 10, catches it: 9:30 is before 11:00 and 11:30 is after 10:00.

Touching is the opposite risk. If the comparison turns inclusive, a request for 11:00–12:00 is refused although nobody is double-booked. The slot comment already says that a slot ending at 10:00 only touches the booking and stays free, so the expected answer is settled on the slot side. I want the same answer held to on the booking side.

I widen At rather than add a second builder. The hour becomes a double and an optional length in minutes goes last, defaulting to 60. Existing calls pass an int, which converts implicitly, and the room keeps its position, so At(client, therapist, 10) still gives 10:00–11:00 with a duration of 60. With hour 10.5 and 90 minutes, which the present signature cannot express, the result is 10:30–12:00 with a duration of 90. Deriving both the end and DurationMinutes from one argument keeps them from disagreeing.

The shapes fit a theory with an anchor at 10:00–11:00. The rows at 9:00 and 11:00 for 60 minutes touch it and must be accepted. The rows 9:30 and 10:30 for 60 minutes cross one edge, 10:15 for 30 minutes sits inside, 9:30 for 120 minutes encloses it, and 10:00 and 10:30 for 30 minutes each share one edge with it. Those six must be refused.

Each row has to exercise the therapist, the client and the room separately, otherwise one working check hides a broken one. So I make three requests per row, each sharing exactly one of these with the anchor. They must also share nothing with each other, because in the touching rows all three are stored at the same time. That is why the room request needs a client and a therapist of its own.

I also count the bookings on the day at the end of each row. A refused row must leave only the anchor, so the count is 1; an accepted row holds the anchor and three more, so it is 4. This catches a service that throws after it has already saved, which the exception assertion alone does not notice.

The slot list and the clash check are two answers to one question. The present assertion compares IsAvailable with a formula in the test, which proves the list but not that an offered slot can be booked. I ask CheckConflictDetailAsync about every slot and require a null result exactly when the slot is free. For a slot ending at 10:00 that means free and no clash; for one covering 10:00–11:00 it means taken and a clash. I leave the formula in place, since agreement alone would let both sides be wrong together.

A separate test follows a longer booking. It opens the same 9:00–12:00 window and books 10:30 for 90 minutes, so every slot that ends after 10:30 must be taken. A rule that blocks only the first hour of a booking, or only the slot where it starts, probably shows up here. I require at least one taken slot so that the check is not empty. After cancelling, the list must have the same start times and every slot must be free.

Two tests now need that weekly window, so I move its setup into a small helper beside At. The values stay as they are: the weekday of Day, 9:00 to 12:00, effective from today. Repeating the initializer is the alternative, but the expectations depend on those hours, and two copies can drift apart.

The moving test deserves the same edge. After the move to 10:30–11:30 I lengthen the booking to end at 12:00, exactly where the second booking begins, and expect the update to pass. The following attempt at 11:30–12:30 still overlaps and is still refused. Because the stored duration is 90 by then, I set that attempt back to 60 so that it is a consistent booking and the clash is the only reason to refuse it.

That change makes one comment untrue, the one that says the client's moved booking ends at 11:30 before the freed hour is taken. It ends at 12:00 instead, and the taker touches it on both the client and the therapist, which is a stronger case than before. The closing assertion compares only start hours, so it would not notice a lost lengthening. I include the end hours: 10.5 to 12 for the first booking and 12 to 13 for the taker.

What remains to be checked is the service itself. I expect that CreateAsync and UpdateAsync use the same strict comparison as the slots and that cancelling frees a slot in the list, and this is probably so, but the new cases are what establish it. If one fails, the service is where to look, not the expectation, since a touching booking that is refused contradicts a slot offered as free.

@@ -2,9 +2,10 @@
  * Drives the booking service on a fresh host built in each test. JobSeed supplies the clients and
  * therapists, and IAppointmentService, ISessionService and IPaymentService are then called the way
  * the dialogs call them. The At helper places every booking on one shared future day, so clashes
- * come only from reused hours, clients, therapists and rooms. The tests cover several things: the
- * clash rules, free slots cut from a weekly availability window, moving and cancelling bookings,
- * and how a booking's deposit ends up attached to the session that completes it.
+ * come only from reused hours, clients, therapists and rooms; it also sets their length, so that
+ * bookings can touch, overlap or enclose one another. The tests cover several things: the clash
+ * rules and their edges, free slots cut from a weekly availability window, moving and cancelling
+ * bookings, and how a booking's deposit ends up attached to the session that completes it.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -25,30 +26,37 @@
     private static readonly DateTime Day = DateTime.Today.AddDays(7);
 
     /// <summary>
-    /// Builds a one-hour booking on Day at the whole hour given; hour 10, for example, gives
-    /// 10:00–11:00, with DurationMinutes kept at 60 to match, and the room stays null unless one is
-    /// passed.
+    /// Builds a booking on Day from the hour given, one hour long unless minutes says otherwise;
+    /// hour 10 gives 10:00–11:00, and hour 10.5 with 90 minutes gives 10:30–12:00. DurationMinutes
+    /// always matches the two times, and the room stays null unless one is passed.
     /// </summary>
-    private static Appointment At(Client c, Therapist t, int hour, int? roomId = null) => new()
+    private static Appointment At(Client c, Therapist t, double hour, int? roomId = null, int minutes = 60) => new()
     {
         ClientId = c.Id, TherapistId = t.Id, RoomId = roomId, AppointmentDate = Day,
-        StartTime = TimeSpan.FromHours(hour), EndTime = TimeSpan.FromHours(hour + 1), DurationMinutes = 60
+        StartTime = TimeSpan.FromHours(hour), EndTime = TimeSpan.FromHours(hour) + TimeSpan.FromMinutes(minutes),
+        DurationMinutes = minutes
     };
 
-    [Fact]
-    public async Task Booking_is_stored_a_clash_is_refused_free_slots_leave_out_the_booked_hour_and_a_deposit_joins_the_session_completed_from_it()
-    {
-        using var host = new ServiceHost();
-        var appointments = host.Get<IAppointmentService>();
-        var client = await JobSeed.ClientAsync(host);
-        var therapist = await JobSeed.TherapistAsync(host);
-        // This 9:00–12:00 window on Day's weekday is what GetAvailableSlotsAsync later cuts into
-        // slots.
+    /// <summary>
+    /// Gives the therapist a weekly 9:00–12:00 window on Day's weekday, the hours that
+    /// GetAvailableSlotsAsync cuts into slots.
+    /// </summary>
+    private static async Task OpenMorningAsync(ServiceHost host, Therapist therapist) =>
         await host.Get<ITherapistService>().SetAvailabilityAsync(new TherapistAvailability
         {
             TherapistId = therapist.Id, DayOfWeek = Day.DayOfWeek, IsAvailable = true,
             StartTime = TimeSpan.FromHours(9), EndTime = TimeSpan.FromHours(12), EffectiveFrom = DateTime.Today
         });
+
+    [Fact]
+    public async Task Booking_is_stored_a_clash_is_refused_free_slots_leave_out_the_booked_hour_and_a_deposit_joins_the_session_completed_from_it()
+    {
+        using var host = new ServiceHost();
+        var appointments = host.Get<IAppointmentService>();
+        var client = await JobSeed.ClientAsync(host);
+        var therapist = await JobSeed.TherapistAsync(host);
+        // GetAvailableSlotsAsync later cuts this 9:00–12:00 window into slots.
+        await OpenMorningAsync(host, therapist);
 
         var booked = await appointments.CreateAsync(At(client, therapist, 10));
 
@@ -65,6 +73,14 @@
         // A slot must be free exactly when it does not overlap 10:00–11:00 under the strict test
         // start < 11 and end > 10; a slot ending at 10:00 only touches the booking and stays free.
         Assert.All(slots, s => Assert.Equal(!(s.StartTime < TimeSpan.FromHours(11) && s.EndTime > TimeSpan.FromHours(10)), s.IsAvailable));
+        // The slot list and the clash check must agree: a slot offered as free can be booked by
+        // another client, and a slot shown as taken cannot.
+        foreach (var slot in slots)
+        {
+            var clash = await appointments.CheckConflictDetailAsync(therapist.Id, null, other.Id, Day,
+                slot.StartTime, slot.EndTime, null, true);
+            Assert.Equal(slot.IsAvailable, clash is null);
+        }
 
         // Today's booking takes a deposit in PaymentDialog; AppointmentDetailDialog completes it in one
         // transaction: the session, the deposit given its id (CreateSessionRecord), then the rest paid.
@@ -222,16 +238,23 @@
         // check leaves the booking itself out.
         await appointments.UpdateAsync(moved);
 
+        var longer = (await appointments.GetByIdAsync(first.Id))!;
+        longer.EndTime = TimeSpan.FromHours(12);
+        longer.DurationMinutes = 90;
+        // 10:30–12:00 ends just as the second booking begins; the two only touch, so it passes.
+        await appointments.UpdateAsync(longer);
+
         var onto = (await appointments.GetByIdAsync(first.Id))!;
         onto.StartTime = TimeSpan.FromHours(11.5);
         onto.EndTime = TimeSpan.FromHours(12.5);
+        onto.DurationMinutes = 60;
         // 11:30–12:30 overlaps the second booking's 12:00–13:00 with the same therapist.
         await Assert.ThrowsAsync<InvalidOperationException>(() => appointments.UpdateAsync(onto));
 
         // A cancelled booking frees its therapist's hour and its room.
         Assert.True(await appointments.CancelAsync(second.Id, "لغو"));
-        // Same therapist, same room and same hour as the cancelled booking; the client's moved
-        // booking ends at 11:30, so nothing clashes.
+        // Same therapist, same room and same hour as the cancelled booking; the client's lengthened
+        // booking ends at 12:00, just as this one starts, so nothing clashes.
         var taker = await appointments.CreateAsync(At(client, therapist, 12, room.Id));
         var revived = (await appointments.GetByIdAsync(second.Id))!;
         revived.Status = "scheduled";
@@ -240,8 +263,73 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => appointments.UpdateAsync(revived));
 
         var live = (await appointments.GetByDateAsync(Day)).Where(a => a.Status == "scheduled").ToList();
-        // In this order: the moved booking at 10.5 hours and the taker at 12; the revived booking
-        // stayed cancelled and is filtered out.
-        Assert.Equal(new[] { (first.Id, 10.5), (taker.Id, 12.0) }, live.Select(a => (a.Id, a.StartTime.TotalHours)).ToArray());
+        // In this order: the moved and lengthened booking from 10.5 to 12 hours and the taker from
+        // 12 to 13; the revived booking stayed cancelled and is filtered out.
+        Assert.Equal(new[] { (first.Id, 10.5, 12.0), (taker.Id, 12.0, 13.0) },
+            live.Select(a => (a.Id, a.StartTime.TotalHours, a.EndTime.TotalHours)).ToArray());
+    }
+
+    [Theory]
+    // Touching only: ending at 10:00, starting at 11:00.
+    [InlineData(9.0, 60, false)]
+    [InlineData(11.0, 60, false)]
+    // Across the start, across the end.
+    [InlineData(9.5, 60, true)]
+    [InlineData(10.5, 60, true)]
+    // Wholly inside, and wholly around with neither end inside.
+    [InlineData(10.25, 30, true)]
+    [InlineData(9.5, 120, true)]
+    // Inside, sharing the start or the end.
+    [InlineData(10.0, 30, true)]
+    [InlineData(10.5, 30, true)]
+    public async Task Sharing_only_the_therapist_the_client_or_the_room_clashes_on_any_overlap_and_not_on_a_touch(
+        double hour, int minutes, bool clashes)
+    {
+        using var host = new ServiceHost();
+        var appointments = host.Get<IAppointmentService>();
+        var client = await JobSeed.ClientAsync(host);
+        var therapist = await JobSeed.TherapistAsync(host);
+        var room = await host.Get<IRoomService>().CreateAsync(new Room { Name = "اتاق ۱", Capacity = 1, IsActive = true });
+        // Anchor booking: 10:00–11:00.
+        await appointments.CreateAsync(At(client, therapist, 10, room.Id));
+
+        // Each request shares one thing with the anchor and nothing with the other two, so all
+        // three can be stored side by side when none of them clashes.
+        var sameTherapist = At(await JobSeed.ClientAsync(host, "نرگس", "09130000000"), therapist, hour, minutes: minutes);
+        var sameClient = At(client, await JobSeed.TherapistAsync(host), hour, minutes: minutes);
+        var sameRoom = At(await JobSeed.ClientAsync(host, "مراجع سوم", "09130000001"), await JobSeed.TherapistAsync(host),
+            hour, room.Id, minutes);
+        foreach (var request in new[] { sameTherapist, sameClient, sameRoom })
+        {
+            if (clashes)
+                await Assert.ThrowsAsync<InvalidOperationException>(() => appointments.CreateAsync(request));
+            else
+                await appointments.CreateAsync(request);
+        }
+
+        // A refused request leaves nothing behind; the accepted ones join the anchor.
+        Assert.Equal(clashes ? 1 : 4, (await appointments.GetByDateAsync(Day)).Count());
+    }
+
+    [Fact]
+    public async Task Free_slots_leave_out_the_whole_of_a_longer_booking_and_come_back_when_it_is_cancelled()
+    {
+        using var host = new ServiceHost();
+        var appointments = host.Get<IAppointmentService>();
+        var client = await JobSeed.ClientAsync(host);
+        var therapist = await JobSeed.TherapistAsync(host);
+        await OpenMorningAsync(host, therapist);
+        // 10:30–12:00, up to the end of the window.
+        var booked = await appointments.CreateAsync(At(client, therapist, 10.5, minutes: 90));
+
+        var during = await appointments.GetAvailableSlotsAsync(therapist.Id, Day);
+        Assert.Contains(during, s => !s.IsAvailable);
+        Assert.All(during, s => Assert.Equal(!(s.StartTime < TimeSpan.FromHours(12) && s.EndTime > TimeSpan.FromHours(10.5)), s.IsAvailable));
+
+        Assert.True(await appointments.CancelAsync(booked.Id, "لغو"));
+        // The same slots as before, now every one of them free.
+        var after = await appointments.GetAvailableSlotsAsync(therapist.Id, Day);
+        Assert.Equal(during.Select(s => s.StartTime), after.Select(s => s.StartTime));
+        Assert.All(after, s => Assert.True(s.IsAvailable));
     }
 }
